The location tests are weaker than they read when it comes to whether an entry was stored. The check behind refused inserts looks only at LocSec, so names, entry rights or view rights left behind by a refused entry go unnoticed. Other tests insert the entries they build on and ignore the outcome, so a refused setup only surfaces later as a puzzling mismatch.

A refused or deleted entry should be shown to have no rows in LocSec, LocSecK, LocRight or LocView, with a failure naming the table. A refused setup insert should fail on the spot and give its reasons.

The helper for refused inserts asserts that insert returns false and then runs a single count on LocSec for the entry's id. Its comment says this proves that the refused insert wrote nothing, which is more than one table can prove. The delete test, by contrast, adds up counts from LocSec, LocSecK, LocRight and LocView, so the tests themselves already say that an entry lives in four places. The refused path simply checks one of them.

Suppose an entry LC9 is refused, but its LocRight row has been written before the refusal takes effect. Today the query on LocSec gives 0, the assertion compares 0L with 0L, and the helper goes on to return the error codes as if all were well. With each of the four tables counted, LocSec and LocSecK give 0, LocRight gives 1, and the test fails with "LocRight rows of LC9". Whether insert can leave such a row depends on how Loc orders its validation and its writes, which still has to be checked. The test should catch it either way.

The opposite gap sits in the setup code. The extension properties test and the user rights test call loc.insert with a throwaway ErrorData and drop the returned value. If the LCS1 section is turned down with the code #PREFIX, say, nothing happens at that line. The test carries on, inserts its users, and fails later on what a reader returns, with the reason already lost. With the outcome asserted, the same refusal stops the test at the insert and the message is "#PREFIX".

For the first gap I could copy the long summed query from the delete test into the refused helper. That would close the hole, but it leaves two copies of the table list to drift apart, and a sum says little when it fails. If delete leaves one LocView row for LC1, the present assertion reports 1 where 0 is expected and not which table is at fault. One count per table, in a loop with the table name in the message, serves both the delete test and the refused helper and answers that question directly. Each count is compared with 0L, as the single LocSec count already is.

For the second gap the reasons have to be readable, and the refused helper already knows how to read them: it takes the first column of each error row, or the second where the first is empty. I move that expression into a small method of its own, so the setup helper can join the reasons into its assertion message while the refused helper still returns the same array in the same order. The argument order matters here: C# evaluates the insert before the message, so the ErrorData is filled by the time it is read.

The setup helper asserts only that insert returns true. I don't also demand an empty error table, because insert might record something milder while still succeeding, and a new demand of that sort is a separate question. It stays an instance method because it uses the fixture's loc, whereas the refused helper keeps creating a fresh Loc so that its results stay independent of earlier calls.

The four tables are the ones the delete test already queries by LocSecId, so I rely on no table or column that the tests do not use in SQL today. Book dates per head, which the LocAcBegin rows carry, are probably stored in a table of their own. I leave that out, because I would be guessing at its column names, and the comment on the new check speaks of four tables and claims no more than that.

What these tests should pin down is therefore that a refusal or a delete leaves zero rows in each of the four tables, and that LC6, LC8, LCS1 and LCS2 really are accepted before anything is read back. The expected values for codes, locations and sections stay as they are. AllmastGroupTests and HolidayMTests build their data through LocTests.newLoc, and its signature and the rows it produces are untouched, so they get what they get now.

@@ -64,11 +64,8 @@
             Assert.AreEqual("Main", loc.getNameByID("LC1"));
 
             Assert.IsTrue(loc.delete(ds, errorData));
-            // Adds the counts from the four tables, so a single assertion proves that delete
-            // removed the entry from each of them. The sum of count(*) comes back as a long, hence
-            // 0L.
-            Assert.AreEqual(0L, TestSql.run("SELECT (SELECT count(*) FROM LocSec WHERE LocSecId = 'LC1') + (SELECT count(*) FROM LocSecK WHERE LocSecId = 'LC1')"
-                + " + (SELECT count(*) FROM LocRight WHERE LocSecId = 'LC1') + (SELECT count(*) FROM LocView WHERE LocSecId = 'LC1')"));
+            // Delete must remove the entry from each of its tables, not from LocSec alone.
+            assertNoRows("LC1");
             // The one errorData shared by insert, update and delete collected nothing.
             Assert.AreEqual(0, errorData.Tables["Error"].Rows.Count);
         }
@@ -82,8 +79,36 @@
             // Uses a fresh Loc and a fresh ErrorData, so errors from earlier calls cannot show up
             // in the result.
             Assert.IsFalse(new Loc().insert(ds, errorData));
-            // The count of LocSec rows proves that the refused insert wrote nothing.
-            Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM LocSec WHERE LocSecId = '" + ds.Tables["LocSec"].Rows[0][0] + "'"));
+            // A refused insert must leave no names or rights behind either.
+            assertNoRows(ds.Tables["LocSec"].Rows[0][0].ToString());
+            return reasons(errorData);
+        }
+
+        /// <summary>
+        /// Inserts an entry that the rest of a test builds on; a refusal fails here with its reasons.
+        /// </summary>
+        private void store(LocDS ds)
+        {
+            ErrorData errorData = new ErrorData();
+            // The insert runs before the message is built, so the message holds its errors.
+            Assert.IsTrue(loc.insert(ds, errorData), string.Join(", ", reasons(errorData)));
+        }
+
+        /// <summary>
+        /// None of the four tables that newLoc fills holds a row of the entry.
+        /// </summary>
+        private static void assertNoRows(string id)
+        {
+            // One count per table, so that a failure names the table. A count(*) comes back as a
+            // long, hence 0L.
+            foreach (string table in new[] { "LocSec", "LocSecK", "LocRight", "LocView" })
+            {
+                Assert.AreEqual(0L, TestSql.run("SELECT count(*) FROM " + table + " WHERE LocSecId = '" + id + "'"), table + " rows of " + id);
+            }
+        }
+
+        private static string[] reasons(ErrorData errorData)
+        {
             // An error row with an empty first column has no code, so its message from the second
             // column is taken instead. The extension test gets texts this way, and the prefix
             // tests get codes.
@@ -125,7 +150,7 @@
             LocDS ds = newLoc("LC6", "LC1", 1, "E6");
             ds.Tables["LocSec"].Rows[0]["IsExtention"] = 1;
             ds.Tables["LocSec"].Rows[0]["ExtUnderLocId"] = "LC1";
-            loc.insert(ds, new ErrorData());
+            store(ds);
             Common.Model.Location location = loc.getLocProperties("LC6");
             // The extension flag reads back as the int 1, and getBrPfix returns the stored prefix
             // E6.
@@ -158,9 +183,9 @@
             // LocRight rows are #SELF, LCS1 and LCS2 in that order, so this removes only the entry
             // right on LCS2. Both view rights stay.
             ds.Tables["LocRight"].Rows[2].Delete();
-            loc.insert(ds, new ErrorData());
-            loc.insert(newLoc("LCS1", "LC8", 1, "S1"), new ErrorData());
-            loc.insert(newLoc("LCS2", "LC8", 1, "S2"), new ErrorData());
+            store(ds);
+            store(newLoc("LCS1", "LC8", 1, "S1"));
+            store(newLoc("LCS2", "LC8", 1, "S2"));
             // LCU1 has IsSelectedView and IsAllSec at 0. LCU2 has both at 1 and a single
             // UserLSView row, for LCS2.
             TestSql.run("INSERT INTO AppUser (AppUserId, HomeLocId, IsSelectedView, IsAllSec) VALUES ('LCU1', 'LC8', 0, 0), ('LCU2', 'LC8', 1, 1);"
